Simplify how the tax service export options are read and stored. Every writable number and flag option spells out its own conversion to text, so the same storage rule is repeated in each setter. The list of tax offices mixes splitting, trimming and defaults in one long expression, builds its regional default as text only to take it apart again, and writes the entry layout down separately in its setter. Each rule should be stated once and be easy to read. Stored values, keys, defaults and everything callers get must stay exactly as they are.

The options here are thin properties over a store of text settings. For the numbers, the setters of ImnsFileNumber and ImnsGIBDDFileNumber each assign value.ToString(CultureInfo.InvariantCulture) to an entry of UserSettings. For the flags, ArchiveImns, UseUniqueFileNumberImns, LogErrorsImns and IsAllOperation each assign value.ToString(). So two small rules, how a number becomes text and how a flag becomes text, are written out six times between them.

Reading does not have this problem. The getters go through Number and Flag, each with a key and a default, so a reader sees at once which kind of option it is. Writing is the odd half: the setter reaches into the store directly and carries the conversion along. Someone adding another numeric option has to remember the invariant culture argument, and nothing in the shape of the code reminds them of it.

The bigger knot is ListImnss. When the Imnss setting is absent, the getter makes a code from the region, glues it into a string with two bars and a name, and then lets the general parser split that string again. The default is really one known office with a code, no subdivision code and a name, but the reader has to run the parser mentally to discover that. A structured value is turned into text and back for no gain.

The parsing itself is a chain of two Select calls in which x is first a string and then an array of parts. The object initializer then indexes that array, checks its length twice and trims in four places. The setter holds the reverse of this layout in a separate expression. Both halves have to agree on the order of the three fields, yet neither has a name that points to the other.

My approach is to give writing the same form as reading. SaveNumber and SaveFlag sit next to Number, take a key and a value, and hold the one conversion each. The six setters become a single call apiece. For the offices I separate three things: DefaultImns builds the regional office as an object, ParseImns turns one entry into an office, and FormatImns turns an office back into an entry. The property then only decides between the default and the stored list.

I considered one general save method taking any value and converting it with the invariant culture. It would cover both kinds, but it would also accept things the getters have no way to read back, and it hides which type an option has. Two typed helpers match the existing pair of Number and Flag and let the compiler reject a mistaken type. A wrapper object per option would go further, but it is far too much machinery for properties this small.

The key still appears in both the getter and the setter of each property. I leave that alone: the two uses stand a line apart and match the property name, so a mismatch is easy to spot, and a constant for each would add more to read than it saves. The strings themselves must not change in any case, because users probably already have values saved under them.

Take a stored value of "7701|01|North; 7702". Under the present lines the split gives two entries. The first yields code 7701, subdivision code 01 and name North. The second has a single part, so the code is 7702 after trimming, the subdivision code is null and the name falls back to 7702. ParseImns receives the same two entries and applies the same conditions, so it yields the same two offices in the same order.

Now take an absent setting with region 5. Today the code becomes "0500", the text becomes "0500||УФНС по региону 05", and parsing gives code 0500, a null subdivision code and the name "УФНС по региону 05". DefaultImns produces those three values directly. The subdivision code is set to null explicitly, so the reader sees it is intentionally missing. Skipping the parser loses nothing, since the generated code holds neither separator and the name has no outer spaces to trim.

Some edges of the parser deserve care. An entry such as "7701||" has three parts, so its name is an empty string and not the code; the fallback applies only when the third part does not exist at all. A subdivision part made only of spaces becomes null. An entry consisting of a space survives the removal of empty entries and gives an office with an empty code. I keep every one of these results, because tidying them would change what a saved setting means.

On the writing side, FormatImns joins the code, the subdivision code and the name with bars. A null subdivision code contributes nothing, so the default office is written as "0500||УФНС по региону 05", exactly as now. SaveFlag stores "True" or "False", and SaveNumber stores 12 as "12". The saved text is therefore identical character for character, and settings written before the refactoring and after it are interchangeable in both directions.

Callers should notice nothing. The report view model sorts ListImnss by ImnsName into its own list and assigns ArchiveImns, UseUniqueFileNumberImns and LogErrorsImns; the property names, types and accessors it relies on all remain. The getter still hands out a freshly built list on each call, in the default case too. Since the class is partial, I still have to check that none of its other parts already declares a member with one of the five new names; all five are private, so nothing outside the class is affected.

A test should pin the stored form, since that is what must not drift. It would assign two offices, one with a null subdivision code, check the exact text under Imnss and read the same values back. It would also cover a bare code, a blank subdivision part, an empty third part and the default for a one-digit region. For the simple options, one number and one flag written and compared with the expected text are enough, because each kind now has a single path.

@@ -15,6 +15,18 @@
             return int.TryParse(Setting(key, null), out number) ? number : defaultValue;
         }
 
+        /// <summary>Stores a number in the user settings, written without regard to the current culture.</summary>
+        private static void SaveNumber(string key, int value)
+        {
+            UserSettings[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Stores a flag in the user settings ("True" or "False").</summary>
+        private static void SaveFlag(string key, bool value)
+        {
+            UserSettings[key] = value.ToString();
+        }
+
         /// <summary>
         /// The tax offices the data is sent to (setting Imnss: "code|subdivision code|name" entries
         /// separated by ";"); by default the region's tax administration (code region + "00").
@@ -26,37 +38,65 @@
                 var setting = Setting("Imnss", null);
                 if (setting == null)
                 {
-                    var code = IS.DaldeNia.Platform.DAL.Common.Current.RegionCode.ToString("00") + "00";
-                    setting = code + "||УФНС по региону " + code.Substring(0, 2);
+                    return new List<Imns> { DefaultImns() };
                 }
                 return setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                              .Select(x => x.Split('|'))
-                              .Select(x => new Imns
-                              {
-                                  ImnsCode = x[0].Trim(),
-                                  ImnsSubdivisionCode = x.Length > 1 && !string.IsNullOrWhiteSpace(x[1]) ? x[1].Trim() : null,
-                                  ImnsName = x.Length > 2 ? x[2].Trim() : x[0].Trim()
-                              })
+                              .Select(ParseImns)
                               .ToList();
             }
             set
             {
-                UserSettings["Imnss"] = string.Join(";", value.Select(x => x.ImnsCode + "|" + x.ImnsSubdivisionCode + "|" + x.ImnsName));
+                UserSettings["Imnss"] = string.Join(";", value.Select(FormatImns));
             }
+        }
+
+        /// <summary>The region's tax administration, used while no tax offices are set.</summary>
+        private static Imns DefaultImns()
+        {
+            var code = IS.DaldeNia.Platform.DAL.Common.Current.RegionCode.ToString("00") + "00";
+            return new Imns
+            {
+                ImnsCode = code,
+                ImnsSubdivisionCode = null,
+                ImnsName = "УФНС по региону " + code.Substring(0, 2)
+            };
+        }
+
+        /// <summary>
+        /// Reads one "code|subdivision code|name" entry (see FormatImns);
+        /// an entry without a name part is named by its code.
+        /// </summary>
+        private static Imns ParseImns(string entry)
+        {
+            var parts = entry.Split('|');
+            var code = parts[0].Trim();
+            var hasSubdivision = parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]);
+            return new Imns
+            {
+                ImnsCode = code,
+                ImnsSubdivisionCode = hasSubdivision ? parts[1].Trim() : null,
+                ImnsName = parts.Length > 2 ? parts[2].Trim() : code
+            };
+        }
+
+        /// <summary>Writes a tax office as the entry that ParseImns reads.</summary>
+        private static string FormatImns(Imns imns)
+        {
+            return imns.ImnsCode + "|" + imns.ImnsSubdivisionCode + "|" + imns.ImnsName;
         }
 
         /// <summary>The number of the next file sent to the tax service.</summary>
         public static int ImnsFileNumber
         {
             get { return Number("ImnsFileNumber", 1); }
-            set { UserSettings["ImnsFileNumber"] = value.ToString(CultureInfo.InvariantCulture); }
+            set { SaveNumber("ImnsFileNumber", value); }
         }
 
         /// <summary>The number of the next exchange file with the traffic police.</summary>
         public static int ImnsGIBDDFileNumber
         {
             get { return Number("ImnsGIBDDFileNumber", 1); }
-            set { UserSettings["ImnsGIBDDFileNumber"] = value.ToString(CultureInfo.InvariantCulture); }
+            set { SaveNumber("ImnsGIBDDFileNumber", value); }
         }
 
         /// <summary>The folder the files for the tax service are written into (by default the print output folder).</summary>
@@ -70,28 +110,28 @@
         public static bool ArchiveImns
         {
             get { return Flag("ArchiveImns", false); }
-            set { UserSettings["ArchiveImns"] = value.ToString(); }
+            set { SaveFlag("ArchiveImns", value); }
         }
 
         /// <summary>The XML files for the tax service get a unique id (a GUID) instead of the file number.</summary>
         public static bool UseUniqueFileNumberImns
         {
             get { return Flag("UseUniqueFileNumberImns", false); }
-            set { UserSettings["UseUniqueFileNumberImns"] = value.ToString(); }
+            set { SaveFlag("UseUniqueFileNumberImns", value); }
         }
 
         /// <summary>Data errors of an XML export are written into a text file beside it instead of stopping it.</summary>
         public static bool LogErrorsImns
         {
             get { return Flag("LogErrorsImns", true); }
-            set { UserSettings["LogErrorsImns"] = value.ToString(); }
+            set { SaveFlag("LogErrorsImns", value); }
         }
 
         /// <summary>The list of the export shows all operations, not only those that changed what the tax service gets.</summary>
         public static bool IsAllOperation
         {
             get { return Flag("IsAllOperation", false); }
-            set { UserSettings["IsAllOperation"] = value.ToString(); }
+            set { SaveFlag("IsAllOperation", value); }
         }
 
         /// <summary>The plates are sent without spaces.</summary>
